Rejected Delegate calls should leave no trace and say what went wrong. Today, if one type in a list cannot be delegated, the types before it are already recorded when the exception arrives. The overload taking a resource starts recording on the authorizable before it looks at the delegated type or the resource's own Delegations. A null delegated type should give ArgumentNullException, and a delegatable resource with null Delegations should give ArgumentException, both with nothing recorded. The "not a delegatable type" exceptions also carry their text as the parameter name; ParamName and Message should each hold the right value.

The list overload of Delegate walks types.Distinct() and calls the single-type overload for each element. That overload both checks and records, so checking and writing are interleaved across the list. When the third type is refused, the first two are already in Delegations, and the caller receives an exception alongside a map that has changed. The summary above the method even states this outcome, so it is visible behaviour, but it is a poor contract: a caller who catches the exception and saves the authorizable keeps half of a request that failed.

Take an authorizable with Id 1 that holds Contact and Office and has an empty Delegations map. Calling Delegate(7, [Contact, Listing]) under the present code records Contact under key 7, then throws on Listing because Listing is not among the held types. Under the new code both types are checked first, Listing is refused, and the map still has no key 7. With [Contact, Office] every check passes and both names are recorded in the same order as before.

The cause is the order of work, so the cure is to separate the check from the write. I move the check for held types out of the single-type overload into a private helper, DemandDelegatable, which only throws or returns. The single-type overload calls it at the point where the check stands now, and the list overload calls it for every requested type before it records anything. The rule therefore lives in one place for both of these overloads.

An alternative is to let the loop run and undo the writes on failure. That means remembering whether key 7 existed and what list it held, then restoring it or removing it in a catch block. It is more state to get right, and the map is briefly wrong in between. Checking up front is simpler because the check reads the types the authorizable holds, while a delegation goes into Delegations, so recording one type has no effect on whether the next one passes.

Two details of the list overload need care to keep other results as they are. A null element is refused today even when id equals the authorizable's own id, because the single-type overload probably tests for null before it reaches the own-id return. The first pass therefore tests for null itself and skips the held-type check only when value.Id equals id. An empty list still returns quietly, even for an authorizable that holds nothing, since neither loop body runs.

I also turn the distinct types into a list before the first pass. With two passes, a lazy sequence would otherwise be enumerated twice and could yield different elements the second time, which would undo the guarantee. It also means that a sequence that throws while being read does so before any name is stored. The price is that the held types are resolved twice per requested type, once in each pass; delegation lists are probably short, so I accept that rather than add a second recording path.

The overload that takes a resource has the same weakness in another shape. Once it knows the resource is an IDelegatable, it goes straight to value.Delegations, and at that point nothing has looked at delegatedType or at the resource's own Delegations. The resource's half is probably handled after the authorizable's half, so a null in either place surfaces too late, with one side already written. I put both tests directly in front of that first access.

For a null delegatedType the exception is ArgumentNullException, which is what the list overload already ends in for a null element. For a resource whose Delegations is null I use ArgumentException naming resource, because the resource itself is present but cannot take part. I considered giving the resource a fresh map instead, but that relies on IDelegatable allowing the property to be set, which I would have to check, and it would turn a failure into a silent success that nobody asked for.

Both tests sit after the early return for resources that are not IDelegatable. Such a call records nothing and never uses delegatedType, so a null there passes today and goes on passing. I also considered working out both new name lists first and then storing them together. That goes wrong if the authorizable and the resource are the same object, or share one map, because the second store would overwrite the first. Keeping the writes in sequence and moving only the tests avoids that trap.

The exception arguments are a separate slip in the same rejection path. ArgumentOutOfRangeException takes the parameter name first and the message second, and both throws pass them the other way round. For the Listing example, ParamName today is the whole sentence beginning "type not a delegatable type", while the message proper is just "type". After the change ParamName is "type" and the message starts with the sentence. The resource overload gets the same swap and keeps the name resourceType, so the wording itself does not move.

One corner stays as it is: a map that has the id as a key but a null list behind it. Copying that list into a new one throws, and on the resource's side this could still come after the authorizable is written. That is malformed stored data rather than a bad argument, and treating it as empty would change a result beyond what is wanted here. The summary of the list overload has to change, though, since its last sentence becomes false.

A test should pin the mixed list first: the call throws, key 7 is absent, and a list already stored under 7 keeps its contents. It should repeat that with a null as the last element. For the resource overload it should pass a null delegatedType, then a resource with null Delegations, and assert that the authorizable's map is unchanged each time. Finally it should assert ParamName on both out-of-range exceptions, and confirm that a null delegatedType is still accepted for a resource that is not IDelegatable.

@@ -442,8 +442,8 @@
         }
 
         /// <summary>
-        /// Applies the single-type overload to each distinct type. A null list changes nothing. If
-        /// one type is rejected, the types handled before it stay recorded.
+        /// Applies the single-type overload to each distinct type. A null list changes nothing. All
+        /// types are checked first, so when one is rejected none of them is recorded.
         /// </summary>
         public static IAuthorizable Delegate(this IAuthorizable value, int id, IEnumerable<Type> types)
         {
@@ -462,7 +462,24 @@
                 return value;
             }
 
-            foreach (var type in types.Distinct())
+            var requested = types.Distinct().ToList();
+
+            // Checks every type before recording any. Delegating to the authorizable's own id is a
+            // no-op, but a null type is refused even then.
+            foreach (var type in requested)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentNullException(nameof(type));
+                }
+
+                if (value.Id != id)
+                {
+                    value.DemandDelegatable(type);
+                }
+            }
+
+            foreach (var type in requested)
             {
                 value.Delegate(id, type);
             }
@@ -495,23 +512,7 @@
 
             // Only types the authorizable itself holds, as administrator or as authorized, can be
             // handed on.
-            var types = value.ToAllAuthorizationTypes().ToList();
-
-            if (types.IsNullOrEmpty())
-            {
-                throw new ArgumentException($"no delegatable types found for {value}");
-            }
-
-            // The match is exact Type equality, not assignability, so a subclass of a held type is
-            // rejected.
-            if (!types.Contains(type))
-            {
-                var typeNames = types
-                    .Select(t => t.Name)
-                    .ToList();
-
-                throw new ArgumentOutOfRangeException("type not a delegatable type, expecting one of \n " + typeNames.ToCommaSeparatedValues(), nameof(type));
-            }
+            value.DemandDelegatable(type);
 
             // Delegations must be non-null here; ToAuthorizable guarantees that for converted
             // values.
@@ -581,7 +582,7 @@
                     .Select(t => t.Name)
                     .ToList();
 
-                throw new ArgumentOutOfRangeException("resourceType not a delegatable type, expecting one of \n " + typeNames.ToCommaSeparatedValues(), nameof(resourceType));
+                throw new ArgumentOutOfRangeException(nameof(resourceType), "resourceType not a delegatable type, expecting one of \n " + typeNames.ToCommaSeparatedValues());
             }
 
             var delegatable = resource as IDelegatable;
@@ -593,6 +594,18 @@
                 return value;
             }
 
+            // What the resource's side needs is checked before the authorizable's side is written,
+            // so a rejected call does not leave one half recorded.
+            if (delegatedType == null)
+            {
+                throw new ArgumentNullException(nameof(delegatedType));
+            }
+
+            if (delegatable.Delegations == null)
+            {
+                throw new ArgumentException($"no delegations to record to for {resource}", nameof(resource));
+            }
+
             if (value.Delegations.ContainsKey(id))
             {
                 var entries = new List<string>(value.Delegations[id]);
@@ -632,6 +645,31 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Throws unless the authorizable itself holds the type, as administrator or as authorized.
+        /// It only checks and never changes Delegations.
+        /// </summary>
+        private static void DemandDelegatable(this IAuthorizable value, Type type)
+        {
+            var types = value.ToAllAuthorizationTypes().ToList();
+
+            if (types.IsNullOrEmpty())
+            {
+                throw new ArgumentException($"no delegatable types found for {value}");
+            }
+
+            // The match is exact Type equality, not assignability, so a subclass of a held type is
+            // rejected.
+            if (!types.Contains(type))
+            {
+                var typeNames = types
+                    .Select(t => t.Name)
+                    .ToList();
+
+                throw new ArgumentOutOfRangeException(nameof(type), "type not a delegatable type, expecting one of \n " + typeNames.ToCommaSeparatedValues());
+            }
         }
 
         /// <summary>
